When a stored PCB DXF/DWG export option record is read back, the four selections (DWG version, measurement value, save type, route type) are cast from int to enum with no check. A number that matches no member therefore enters the options as a nameless value that no later code can be expected to handle. Such a selection should instead read back as the value fresh options start with, while recognised selections and everything else load as today. Callers also need to be able to ask a record which selections were not recognised, so the replacement need not be silent. The stored format must not change.

The read side of this converter takes four ints out of the stored record and casts each straight to its enum. A C# cast from int to an enum never fails: it yields a value of the enum type whether or not a member carries that number. The present summary says so openly, with 7 becoming (ExportDXFDialog_DwgVersion)7. So the one place that turns stored numbers into typed choices lets through numbers that are not choices at all.

The cause lies in how the selections are stored. They are written as the enums' underlying ints, so a record only makes sense against the set of members it was written with. If a member is later removed, or a record comes from a program that knows more members, the number survives in the file while its meaning is gone. The Version field does not help, because the read side ignores it and a change in enum members would not necessarily raise it anyway.

The harm shows up away from here. The enum names suggest dialog choices, so an unmatched value probably leaves a selector with nothing chosen, or reaches an export step that has no branch for it. I would have to check those consumers to say exactly what happens, but none of them is a better place for the decision. This converter is where the int becomes an enum, and it still has the raw number in hand.

What should replace an unmatched value? I don't want to pick a member by name, because that puts a product decision in a persistence class and has to be maintained as the enums change. I don't want default(TEnum) either, since zero may not be a member, or may not be the choice the application starts with. The DTO already answers the question: a new ExportPcbDxfDwgOptionDto carries whatever the application treats as its starting selections. Reading the fallback from there keeps the two in step.

Throwing is the other obvious option, and I reject it. One unknown selection would make the whole option record unreadable, including the block mode, the object and layer lists and the shared export setting, which are all still good. These are export preferences the user can set again in a moment. Losing one choice is a proportionate response, and refusing the record is not.

Replacing a choice silently has its own cost, though. Somebody who saved a design with one DWG version and exports it with another deserves a chance to be told. The Convert signature comes from the converter interface and returns only the DTO, so it has no room for that information. I therefore add a separate public method, FindUnknownSelections, which takes the same record and returns the names of the affected DTO properties. It returns an empty list when all four selections are recognised, and the caller decides whether to show anything.

Both paths have to agree on what counts as known, otherwise a selection could be replaced without being reported. I put the test in one private generic helper, IsKnownSelection, and let the conversion helper ToSelection and the reporting method both call it. Neither helper is named Convert. That name already covers the public and private overloads here, and a generic one among them would make it harder to see which is picked.

The test itself needs a little care. Enum.IsDefined, when given a plain int, throws if the enum's underlying type is something other than int. Passing the number through Enum.ToObject first gives a value of the enum type, which IsDefined accepts whatever the underlying type is. For an in-range number the result is the same as the present cast, so recognised selections don't shift. The generic constraint is just struct, which avoids depending on the newer Enum constraint.

Take a record whose SelectedDwgVersion is 7, in a program where no ExportDXFDialog_DwgVersion member has that number. Today the DTO comes back with SelectedDwgVersion equal to (ExportDXFDialog_DwgVersion)7. With the new lines, IsKnownSelection is false, so the DTO gets the SelectedDwgVersion of a newly made DTO, and FindUnknownSelections returns a list holding the single string "SelectedDwgVersion". The other three selections are judged on their own, so one bad number does not disturb its neighbours.

Now take a record whose SelectedSaveType is the number of an existing ExportDXFDialog_SaveType member. The cast yields that member today, and ToSelection yields the same member afterwards, with nothing reported. If SelectedRouteType is -1 and no member has that number, the route type falls back in the same way as the 7 does. Negative numbers need no branch of their own, because the test is membership and not a range.

There are two edge cases I accept. If a new DTO itself starts with a value that is not a member, the fallback is just as nameless as the stored number, but it is what fresh options hold anyway, and the record is still reported. And if one of these enums were a flags enum, a combination without its own member would count as unknown. Names such as MeasurementValue and RouteType point to single choices, but that should be confirmed against the enum declarations.

One consequence deserves stating plainly. Once a record with an unknown selection has been loaded and the options are saved again, the starting value is written and the old number is gone. Today the number would survive that round trip. I think that is right, since the saved data then matches what the user sees, but it is another reason for FindUnknownSelections to work on the record, before anything is overwritten. The write side keeps storing plain ints, so the format stays as it is and older records need no migration.

Several comments have to move with the behaviour. The summary on the read overload promises that unmatched values are kept, which becomes false, so it now describes the fallback and points to the reporting method. The write overload's summary warns about renumbering members, and removing one now has a defined effect as well, so it says that too. The header gains a sentence on the read rule. The list type needs System.Collections.Generic, which joins the other using directives.

A test should pin down a few things. Every defined member of each of the four enums should survive a write and a read unchanged, with an empty report. An unmatched number in each selection in turn should give the value of a new DTO for that property only, and the report should name just that property. A record with all four unmatched should list four names in the order DWG version, measurement value, save type, route type. Comparing against a new DTO, and not a named member, keeps the test valid if the starting choices change.

@@ -2,7 +2,9 @@
  * Maps the PCB DXF/DWG export options between the DTO the application uses and the MessagePack
  * schema record stored in version 1 design data. The two public Convert overloads copy the mode
  * flags directly, turn the four selection enums into ints and back, and pass the shared export
- * setting through ExportSettingOptionConverter. The object and layer lists go through private
+ * setting through ExportSettingOptionConverter. On read, a stored selection that matches no enum
+ * member gives way to the value a new DTO starts with, and FindUnknownSelections names every
+ * selection this applies to. The object and layer lists go through private
  * Convert overloads, chosen by parameter type. On write, observable collections of NotifyPair
  * become fixed arrays; on read, the arrays become new observable collections.
  */
@@ -10,6 +12,7 @@
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.DesignPersistence.Converter.V1;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Renrano.Utility;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Builds the schema record from the DTO. Enum selections are stored as their underlying
         /// int values, so renumbering those enum members would change what earlier saved data reads
-        /// back as.
+        /// back as, and removing a member sends the records that used it to the fallback on load.
+        /// The write side does not check the selections; it stores whatever number the DTO holds.
         /// </summary>
         public MessagePackSerializeSchemaExportPcbDxfDwgOption Convert(ExportPcbDxfDwgOptionDto item)
         {
@@ -49,12 +53,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the DTO from a stored record without looking at Version. The int-to-enum casts
-        /// do not check range, so a stored value with no matching member is kept rather than
-        /// rejected; for example, 7 becomes (ExportDXFDialog_DwgVersion)7.
+        /// Rebuilds the DTO from a stored record without looking at Version. A stored selection
+        /// that matches no member of its enum is not carried over; the property gets the value a
+        /// new ExportPcbDxfDwgOptionDto starts with. For example, if no ExportDXFDialog_DwgVersion
+        /// member is numbered 7, a stored 7 reads back as that starting version. The replacement
+        /// is silent here; FindUnknownSelections tells which selections of a record it affects.
         /// </summary>
         public ExportPcbDxfDwgOptionDto Convert(MessagePackSerializeSchemaExportPcbDxfDwgOption item)
         {
+            // Only the selections of this instance are used, as fallbacks for unknown numbers.
+            var defaults = new ExportPcbDxfDwgOptionDto();
+
             return new ExportPcbDxfDwgOptionDto()
             {
                 BlockMode = item.BlockMode,
@@ -64,13 +73,71 @@
                 OnePathMode = item.OnePathMode,
                 TeaDropMode = item.TeaDropMode,
                 TextLineMode = item.TextLineMode,
-                SelectedDwgVersion = (ExportDXFDialog_DwgVersion)item.SelectedDwgVersion,
-                SelectedMeasurementValue = (ExportDXFDialog_MeasurementValue)item.SelectedMeasurementValue,
-                SelectedSaveType = (ExportDXFDialog_SaveType)item.SelectedSaveType,
-                SelectedRouteType = (ExportDXFDialog_RouteType)item.SelectedRouteType,
+                SelectedDwgVersion = ToSelection<ExportDXFDialog_DwgVersion>(item.SelectedDwgVersion, defaults.SelectedDwgVersion),
+                SelectedMeasurementValue = ToSelection<ExportDXFDialog_MeasurementValue>(item.SelectedMeasurementValue, defaults.SelectedMeasurementValue),
+                SelectedSaveType = ToSelection<ExportDXFDialog_SaveType>(item.SelectedSaveType, defaults.SelectedSaveType),
+                SelectedRouteType = ToSelection<ExportDXFDialog_RouteType>(item.SelectedRouteType, defaults.SelectedRouteType),
                 ExportSettingOption = ExportSettingOptionConverter.GetInstance().Convert(item.ExportSettingOption),
             };
         }
+
+        #region Stored selection check
+
+        /// <summary>
+        /// Names the selections of a stored record that Convert replaces because their number
+        /// matches no enum member. The record is only read, so this can be called before or after
+        /// Convert.
+        /// </summary>
+        /// <param name="item">Stored record to check</param>
+        /// <returns>DTO property names, empty when every selection is known</returns>
+        public IReadOnlyList<string> FindUnknownSelections(MessagePackSerializeSchemaExportPcbDxfDwgOption item)
+        {
+            var unknownList = new List<string>();
+
+            if (!IsKnownSelection<ExportDXFDialog_DwgVersion>(item.SelectedDwgVersion))
+            {
+                unknownList.Add(nameof(ExportPcbDxfDwgOptionDto.SelectedDwgVersion));
+            }
+
+            if (!IsKnownSelection<ExportDXFDialog_MeasurementValue>(item.SelectedMeasurementValue))
+            {
+                unknownList.Add(nameof(ExportPcbDxfDwgOptionDto.SelectedMeasurementValue));
+            }
+
+            if (!IsKnownSelection<ExportDXFDialog_SaveType>(item.SelectedSaveType))
+            {
+                unknownList.Add(nameof(ExportPcbDxfDwgOptionDto.SelectedSaveType));
+            }
+
+            if (!IsKnownSelection<ExportDXFDialog_RouteType>(item.SelectedRouteType))
+            {
+                unknownList.Add(nameof(ExportPcbDxfDwgOptionDto.SelectedRouteType));
+            }
+
+            return unknownList;
+        }
+
+        /// <summary>
+        /// Tells whether a stored number matches a member of the enum.
+        /// </summary>
+        private static bool IsKnownSelection<TEnum>(int stored) where TEnum : struct
+        {
+            // IsDefined throws for a plain int when the enum has another underlying type, so the
+            // number is turned into an enum value first.
+            return Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), stored));
+        }
+
+        /// <summary>
+        /// Turns a stored number into its enum member, or into the fallback when there is none.
+        /// </summary>
+        private static TEnum ToSelection<TEnum>(int stored, TEnum fallback) where TEnum : struct
+        {
+            return IsKnownSelection<TEnum>(stored)
+                ? (TEnum)Enum.ToObject(typeof(TEnum), stored)
+                : fallback;
+        }
+
+        #endregion
 
         #region Private method(list dto to fixed array)
 
